When the cash desk rejects a selected product and the preferred product is rejected too, only the first offered product is considered. If that one also fails, the selection is cleared and a product is derived from the preferred categories, even when another offered product would pass.

The fallback should go through the offered products in order and select the first one that validates, without asking again about products it has just rejected. Only when none passes should the selection be cleared as today. Picking a product from the current categories must give the same result as now.

SetCurrent for a ProductView stores the incoming product in _product, writes its Id to the product operation and calls ValidateProduct. A null result counts as acceptance, so only an explicit false starts the fallback chain. That chain asks for the preferred product and validates it, and if that fails too it calls GetProducts. From there it looks at products[0] and nothing else. If that entry fails, it calls SetCurrent with a null product, and the comment there says this leads to a product derived from the preferred categories.

The weakness is that index zero. GetProducts returns an array, and the code already checks that its length is above zero, yet everything after the first entry is ignored. An operation whose second offered product is perfectly acceptable is treated exactly like one with no acceptable product at all. The operator then ends up with whatever the preferred categories give, or with nothing, although a valid offer is already in hand.

UpdateProductFromCategories shows that the class already knows the better approach. It walks all the products it gets for the current categories, writes each Id to the operation, validates, and stops at the first one that passes. The two searches answer the same question with different persistence, and I see nothing in the lines that justifies the difference. I want the fallback to search the same way.

The smallest step would be to copy that loop into the fallback branch. I decide against it because the branch is already deeply nested, and the pair of steps "write ProductId, then validate" would then stand in four places. The order of that pair matters, since validation receives the product operation. I prefer one private method, ValidateProductCandidate, that does both and returns a bool, and a second, FindFirstValidProduct, that walks an array with it. Both the fallback and the category search then use the same walk.

The fallback has one need the category search does not. By the time it reads the offered products, two have already been turned down: the one originally passed in and the preferred one. Either may well appear among the offers, probably often near the front. Validating them again costs a call each and should give the same answer. So the search takes an optional list of rejected products and passes over any offer that matches one of them. The category search passes none and therefore still tries every entry.

There is a second reason to skip the product that was passed in. SetCurrent assigns _product before validation, so the recursive calls compare against the rejected candidate. If an offer with that same Id were somehow accepted on a second attempt, the recursive call would find equal Ids and return at once, without doing any of its updates. Leaving such an offer out of the search means this route can never hand SetCurrent a product it would ignore.

Matching needs a definition of "same product", and the code has one already: both null, or both present with the same non-empty Id. It stands at the top of SetCurrent and again in UpdateProductFromCategories, written slightly differently but with the same meaning. With a third use coming, I put it in a static IsSameProduct and let all three places call it. The rule itself does not move: two products with empty Ids still count as different, so an offer without an Id is never skipped merely because the rejected product has no Id either.

Take an example. Product A is passed in and rejected, the preferred product is B and is rejected, and the offers are B, C and D, of which C and D are valid. Under the present lines products[0] is B, so ProductId becomes B again, validation fails again, and SetCurrent receives null. C is never looked at. Under the new lines B is skipped, ProductId becomes C, validation passes, and SetCurrent receives C. D is not asked about, because the search stops at the first success.

Now take offers that contain only A and B. Today B or A, whichever comes first, is validated once more, fails, and the selection is cleared. With the new lines both are skipped, no further validation call is made, and FindFirstValidProduct returns null, so SetCurrent receives null just the same. An empty or null array also gives null without touching ProductId. In each of these cases the recursive call with null then writes an empty ProductId itself, so it does not matter that a failed search leaves the last tried Id behind.

Null entries inside the array deserve a thought. Both present searches tolerate them: they write an empty ProductId and pass null to ValidateProduct. I keep that. If such an entry is accepted, the search returns null, which the fallback treats as no product, just as it does today when products[0] is null and passes. In the category search an accepted null entry also leaves productToSet null and ends the loop, so returning null there is equivalent. If the preferred product is null and rejected, a null offer counts as the same and is skipped.

The cost is more service calls in the bad case. Today the offers account for at most one validation before the recursive call; afterwards there can be one per offer that has not already been rejected. The category search accepts the same cost today, and it arises only when both the chosen and the preferred product have failed. How long the offered list gets in practice still has to be checked, but I would not put an arbitrary limit on it without a reason. A chosen offer is validated once more inside the recursive SetCurrent, as it is now.

Inside SetCurrent I keep the existing assignment of ProductId ahead of the null check, even though ValidateProductCandidate writes the same value again for a real product. A null product is never validated there, and its Id still has to be cleared. The comment beside it must say this, because the old wording about a pattern before each later call would no longer fit. The opening description and the summary of UpdateProductFromCategories need the same care; that summary also says the method returns a product, while it is void and selects one.

For callers the signatures stay as they are. UpdateProductFromCategories is called without arguments from the handling of current selections and of actions, and those calls compile and behave as before. What someone can notice is the outcome of a rejected selection: a later valid offer now wins over the product derived from the preferred categories. That is the purpose, and the order of preference before it, chosen product and then preferred product, is untouched.

A test should pin down the order and the stopping point with a service stand-in that records which products it validates. The A, B, C, D case should end with C selected and D never asked about. Offers of only A and B should end in the cleared path with no extra validation during the search. A first offer that passes should be chosen as it is today. A null validation result should count as acceptance in both searches, and a category search without any valid candidate should still restore the ProductId of an unchanged selection.

@@ -1,8 +1,8 @@
 /*
  * Keeps the cash desk's current product and the displayed current-operation lines in step with the
  * product operation held in the shared context. SetCurrent(ProductView) accepts a product, or
- * falls back to the preferred product and then the first offered product when validation fails,
- * and then aligns the product, validity and consumer categories with it.
+ * falls back to the preferred product, and then to the first offered product that passes, when
+ * validation fails, and then aligns the product, validity and consumer categories with it.
  * UpdateProductFromCategories works the other way, picking the first valid product for the current
  * categories. UpdateCurrentOperation refreshes validity dates, then prices, then string
  * representations, raises change notifications for the bound lines and recomputes the enabled
@@ -37,7 +37,7 @@
 		{
 			// Nothing changes when both products are null or when both have the same non-empty Id.
 			// Two products with empty Ids count as different, so the update runs again for them.
-			if (product == null && _product == null || product != null && !string.IsNullOrEmpty(product.Id) && _product != null && product.Id == _product.Id)
+			if (IsSameProduct(product, _product))
 			{
 				return;
 			}
@@ -47,49 +47,27 @@
 			// different Id always proceeds.
 			_product = product;
 
-			// ProductId is written before ValidateProduct because validation receives the product
-			// operation. The same pattern precedes each later ValidateProduct call.
+			// ProductId is written here because a null product is never validated and must still
+			// clear it. For every validated product, ValidateProductCandidate writes it as well.
 			_currentContext.ProductOperation.ProductId = _product != null && !string.IsNullOrEmpty(_product.Id) ? _product.Id : string.Empty;
-			ValidationView result;
 			if (_product != null)
 			{
-				result = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, _product);
-				// A null result counts as valid. Only an explicit false starts the fallback chain:
-				// the preferred product, then the first entry of GetProducts, then no product at
-				// all.
-				if (result != null && !result.Value)
+				// A rejected product starts the fallback chain: the preferred product, then the
+				// first entry of GetProducts that validates, then no product at all.
+				if (!ValidateProductCandidate(_product))
 				{
 					ProductView preferredProduct = ProductOperationServiceManager.MyInstance.GetPreferredProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
 					
-					_currentContext.ProductOperation.ProductId = preferredProduct != null && !string.IsNullOrEmpty(preferredProduct.Id) ? preferredProduct.Id : string.Empty;
-
-					result = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, preferredProduct);
-					if (result != null && !result.Value)
+					if (!ValidateProductCandidate(preferredProduct))
 					{
 						ProductView[] products = ProductOperationServiceManager.MyInstance.GetProducts(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
 
-						if (products != null && products.Length > 0)
-						{
-							_currentContext.ProductOperation.ProductId = products[0] != null && !string.IsNullOrEmpty(products[0].Id) ? products[0].Id : string.Empty;
-
-							result = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, products[0]);
-							if (result == null || result.Value)
-							{
-								// The accepted fallback goes through SetCurrent again. That call
-								// updates the categories, the display and the action pad for it.
-								SetCurrent(products[0]);
-							}
-							else
-							{
-								// Clearing the product leads into the null branch below, which
-								// derives a product from the preferred categories instead.
-								SetCurrent((ProductView)null);
-							}
-						}
-						else
-						{
-							SetCurrent((ProductView)null);
-						}
+						// The accepted fallback goes through SetCurrent again. That call updates
+						// the categories, the display and the action pad for it. When no offered
+						// product validates, the search gives null, and clearing the product
+						// leads into the null branch below, which derives a product from the
+						// preferred categories instead.
+						SetCurrent(FindFirstValidProduct(products, _product, preferredProduct));
 					}
 					else
 					{
@@ -162,35 +140,72 @@
 		}
 
 		/// <summary>
-		/// Returns the first product from GetProductsFromCategories, with the Normal filter, that
-		/// validates; a null validation result counts as valid. The loop overwrites ProductId with
-		/// each candidate, so after the loop it holds the last candidate tried.
+		/// Two products are the same when both are null or when both have the same non-empty Id.
+		/// </summary>
+		private static bool IsSameProduct(ProductView first, ProductView second)
+		{
+			return first == null && second == null || first != null && !string.IsNullOrEmpty(first.Id) && second != null && first.Id == second.Id;
+		}
+
+		/// <summary>
+		/// Writes the candidate's Id to the product operation, which validation receives, and then
+		/// validates the candidate. A null validation result counts as valid.
+		/// </summary>
+		private bool ValidateProductCandidate(ProductView product)
+		{
+			_currentContext.ProductOperation.ProductId = product != null && !string.IsNullOrEmpty(product.Id) ? product.Id : string.Empty;
+
+			ValidationView result = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, product);
+			return result == null || result.Value;
+		}
+
+		/// <summary>
+		/// Returns the first of the given products that validates, or null when none does. Products
+		/// that the caller has already seen rejected are skipped without being validated again.
+		/// ProductId is left at the last candidate tried.
+		/// </summary>
+		private ProductView FindFirstValidProduct(ProductView[] products, params ProductView[] rejectedProducts)
+		{
+			if (products == null)
+			{
+				return null;
+			}
+
+			foreach (ProductView product in products)
+			{
+				bool alreadyRejected = false;
+				foreach (ProductView rejectedProduct in rejectedProducts)
+				{
+					if (IsSameProduct(product, rejectedProduct))
+					{
+						alreadyRejected = true;
+						break;
+					}
+				}
+
+				if (!alreadyRejected && ValidateProductCandidate(product))
+				{
+					return product;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the first product from GetProductsFromCategories, with the Normal filter, that
+		/// validates; a null validation result counts as valid. The search overwrites ProductId
+		/// with each candidate, so afterwards it holds the last candidate tried.
 		/// </summary>
 		private void UpdateProductFromCategories()
 		{
-			ProductView productToSet = null;
-
 			ProductView[] products = ProductOperationServiceManager.MyInstance.GetProductsFromCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, ProductTypeFilterEnum.Normal);
-			if (products != null && products.Length > 0)
-			{
-				ValidationView result;
-				foreach (ProductView product in products)
-				{
-					_currentContext.ProductOperation.ProductId = product != null && !string.IsNullOrEmpty(product.Id) ? product.Id : string.Empty;
-
-					result = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, product);
-					if (result == null || result.Value)
-					{
-						productToSet = product;
-						break;
-					}
-				}
-			}
+			ProductView productToSet = FindFirstValidProduct(products);
 
 			// The equality rule is the same as in SetCurrent. When the selection does not change,
-			// ProductId is restored because the loop left it at the last candidate, and only the
+			// ProductId is restored because the search left it at the last candidate, and only the
 			// display is refreshed.
-			if (productToSet == null && _product == null || (productToSet != null && !string.IsNullOrEmpty(productToSet.Id) && _product != null && productToSet.Id == _product.Id))
+			if (IsSameProduct(productToSet, _product))
 			{
 				_currentContext.ProductOperation.ProductId = _product != null && !string.IsNullOrEmpty(_product.Id) ? _product.Id : string.Empty;
 				UpdateCurrentOperation();
